The child program that StartTests launches reads its mode loosely. Every first argument that is not a known mode falls through to the close path, so a misspelt mode runs the wrong test without any sign. A missing first argument, or a missing LINK or FLAG, crashes with an index error instead of saying what is wrong. The "fetch" mode closes whatever the program tells after a download but never reports what it said, so a test cannot check the message. Wrong arguments should be rejected with a clear reason and their own exit code, and "fetch" should print what it closed.

Main picks a mode by comparing args[0] against "down", "nothing-listens", "update" and "fetch". Whatever is left goes to the final else, which the class comment describes as "close FLAG". That branch never checks that args[0] really is "close". Any typo, or a mode that the parent adds before this child learns it, therefore builds a DownUpdate from args[1], presses pictureBox2_Click and returns 3. The parent would probably read that as the ordinary close result. Nothing tells it that the wrong test ran.

Argument counts go unchecked too. With no arguments at all, the first comparison reads args[0] and throws IndexOutOfRangeException before anything useful happens. "fetch" and the close path both read args[1]. Both reads are made inside the Ui.Run lambda, so a missing LINK fails somewhere inside the UI helper rather than at the command line. A missing FLAG on the close path fails there in the same way. Either way the cause has to be worked out from a stack trace.

The third gap is in "fetch". A timer closes every modal form in Application.OpenForms and sets a bool so that Ui.Until can stop waiting. Whatever those forms said is thrown away. The "nothing-listens" mode shows the pattern this file already uses for reporting: it collects strings and writes them to the console joined by "|", and the parent reads that output. "fetch" should do the same with the text of the boxes it closes, so a test can tell a success message from an error.

For the arguments, I check once at the top of Main instead of inside each branch. An empty args array, and "fetch" or "close" without a second value, both go to a small Usage helper. It writes the reason and a usage line to standard error and returns 2. Exit code 3 already means "the program went on", so 2 needs its own meaning. The class comment states what 2 means so the parent side can be kept in step. Standard error keeps the usage text out of the standard output the parent reads.

The final else turns into else if (args[0] == "close"), followed by a new else that returns Usage with the unknown mode in the message. I considered a switch over args[0], but that would reshape every branch for no benefit. The if chain keeps each branch as it is. Correct callers get the same behaviour as before: StartTests probably passes "close" followed by the flag, as the comment documents, so that call still reaches the same code and still returns 3.

The "nothing-listens" mode deserves care. "down" re-executes this assembly in a fresh AppDomain with exactly one argument, "nothing-listens". The new checks only demand a second argument for "fetch" and "close", and "nothing-listens" keeps its own branch, so that path is untouched. I leave it out of the usage line because only "down" uses it internally.

For "fetch", the bool becomes a List<string>. The tick handler adds the text of each modal form before closing it, and Ui.Until waits until the list has at least one entry. The old condition waited for the same first closed box, just expressed differently. After the wait I stop the timer and print the list joined by "|", the same shape "nothing-listens" prints. The text of a form comes from a small recursive TextOf helper. It takes the control's own Text, then the non-empty text of each child in Controls order, and joins them with spaces. Line breaks inside a label are turned into spaces so that every box stays on one line of output and the parent can split on "|".

Some edge cases. A form with no text anywhere gives an empty string, and it is still added to the list. That still ends the wait, just as the bool did before, and the parent sees an empty field rather than nothing. If two modal boxes close in the same tick, both are recorded in order. If nothing ever appears within 60000 ms, Ui.Until behaves as it does today. Whether it throws or returns is up to that helper, and if it returns, the printed line is empty. Button captions are part of the box's text, so they appear in the output. A test should match on the message part, not on the whole line.

Some examples. With no arguments, the program now writes "no mode given" and the usage line to standard error and exits with 2, instead of failing on args[0]. With "clsoe 1", the present code runs the close path and returns 3. The new code writes "unknown mode clsoe" and returns 2. With "fetch" and no link, the present code fails inside Ui.Run on args[1]. The new code says "fetch needs one more argument" and returns 2. A proper "fetch LINK" run whose program shows a modal form titled with a notice and a label with the message now prints that title, message and button caption on one line, and still returns 3.

Nothing outside this file has to change for existing calls to keep working. The parent would still need new assertions before it can use the "fetch" output or exit code 2. A test there should check three things: an unknown mode exits with 2 and not 3, "close" without a flag also exits with 2, and the "fetch" output for a link that cannot be downloaded contains the program's error text, while a good link contains its success text.

The comment at the top of the class has to describe the new "fetch" output and exit code 2. Otherwise it would still say that "fetch" only closes what the program tells, and that 3 is the only code with a meaning.

@@ -11,8 +11,9 @@
     /// button of DownUpdate for an edition whose mustflag is FLAG. Exit code 3: the program went on.
     /// "down" opens the login window with no service and prints what it tells (Mono's HTTP client
     /// is not fit for use in the same process after refused connections, and the stand-in runs).
-    /// "fetch LINK" presses the download button of DownUpdate for an installer at LINK and closes
-    /// what the program then tells.
+    /// "fetch LINK" presses the download button of DownUpdate for an installer at LINK, closes
+    /// what the program then tells and prints the text of each closed box, the boxes joined by "|".
+    /// Exit code 2: no mode, an unknown mode, or a mode without the argument it needs.
     /// </summary>
     static class Program
     {
@@ -25,8 +26,34 @@
             return dt;
         }
 
+        static int Usage(string why)
+        {
+            Console.Error.WriteLine(why);
+            Console.Error.WriteLine("usage: down | update | fetch LINK | close FLAG");
+            return 2;
+        }
+
+        static string TextOf(System.Windows.Forms.Control control)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            string own = (control.Text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (own.Length > 0)
+                parts.Add(own);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                string inner = TextOf(child);
+                if (inner.Length > 0)
+                    parts.Add(inner);
+            }
+            return string.Join(" ", parts);
+        }
+
         static int Main(string[] args)
         {
+            if (args.Length == 0)
+                return Usage("no mode given");
+            if (new[] { "fetch", "close" }.Contains(args[0]) && args.Length < 2)
+                return Usage(args[0] + " needs one more argument");
             if (args[0] == "down")
             {
                 // The same program with its service addresses on a port where nothing listens.
@@ -65,14 +92,14 @@
             {
                 Ui.Run(() =>
                 {
-                    bool told = false;
+                    System.Collections.Generic.List<string> told = new System.Collections.Generic.List<string>();
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     timer.Interval = 50;
                     timer.Tick += delegate
                     {
                         foreach (System.Windows.Forms.Form box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
                         {
-                            told = true;
+                            told.Add(TextOf(box));
                             box.Close();
                         }
                     };
@@ -80,10 +107,12 @@
                     DownUpdate du = new DownUpdate(Edition(args[1], "1"));
                     du.Show();
                     Ui.Click(du, "pictureBox1_Click");
-                    Ui.Until(() => told, 60000);
+                    Ui.Until(() => told.Count > 0, 60000);
+                    timer.Stop();
+                    System.Console.WriteLine(string.Join("|", told));
                 });
             }
-            else
+            else if (args[0] == "close")
             {
                 Ui.Run(() =>
                 {
@@ -92,6 +121,8 @@
                     Ui.Click(du, "pictureBox2_Click");
                 });
             }
+            else
+                return Usage("unknown mode " + args[0]);
             return 3;
         }
     }
